The next-section flow misbehaves when it is stopped partway or started again. Stopping it while it waits for a tap leaves the button on screen, dead. Stopping it during a cinematic and restarting it lets the end of that old cinematic drive the new run, so the level can advance without a tap or the flow can complete early. Starting it twice makes one tap count twice. Stopping should take the button away and start nothing further, an old cinematic's end should not affect a later run, and starting a running flow should do nothing.

The flow has three waits: for the tap on the button, for the end of the outro, and for the end of the intro. The only thing it remembers between them is the running flag. Start sets it, Stop clears it, and OnOutroFinished and OnIntroFinished both consult it before going on. That is enough for a flow that is started once and runs through to Complete, but it says nothing about which run is active or whether the button is on screen.

The simplest fault is in Stop. Start subscribes to Clicked and calls ActivateIcon, while Stop only clears the flag and unsubscribes. DeactivateIcon is called only in the tap handler. If the flow is stopped while it waits, the icon it showed is never taken down by this class, and tapping it does nothing here because the handler is gone. The player is left with a button that looks usable and is not.

The second fault is about identity. The end of a cinematic is handed over as a bare callback, and that callback only asks whether the flow is running now. Take a flow that is started and tapped, so the outro plays, then stopped and started again before the outro ends. The flag goes true, false, true. When the old outro ends, OnOutroFinished finds running true and calls EnterNextSection, although nobody has tapped in the second run and its button is still up. A tap after that plays another outro and enters a section once more.

The intro has the same weakness with a different outcome. If the flow is stopped during the intro and started again, the old intro's end passes the check in OnIntroFinished, clears running and calls Complete. The second run is reported as done while it is still waiting for its tap.

The third fault is a Start on a flow that is already running. It adds OnNextSectionClicked to the event a second time. The tap handler removes one subscription, but an event that is already being raised still calls every handler it held at that moment, so a single tap runs the handler twice and two outros begin. Each of them then leads into EnterNextSection.

All three come down to missing state, so I add exactly that: a run number that goes up with every effective Start, and a flag for whether this flow has its button up. A callback belongs to the active run when the flow is running and the number noted at the beginning of the cinematic equals the present one. In the restart example the first run is number 1 and the second is number 2, so the old outro's end compares 1 with 2 and is dropped, while an uninterrupted run compares 1 with 1 and proceeds as before.

I could instead end the cinematic from Stop, which would also remove the stale picture. But the flow passes the cinematic to PlayCinematicShot.InstantiateCinematic and keeps nothing of it, and whether that offers a way to cancel still has to be checked. Even with one, a callback already on its way could slip through. Ignoring the late callback is right in either case, so I settle for that and accept that a cinematic in progress plays out.

The natural home for the check is PlayCinematic, because both cinematics go through it. It notes the run and wraps the callback it passes on. With that in place the separate running checks in the two finish handlers have no work left. OnOutroFinished would be nothing but a call to EnterNextSection, so I pass EnterNextSection directly. It is still called virtually, so the override in LevelFlowEndlessNextSection is reached just as it is through the old handler.

Removing those checks obliges me to look at the path without a wait. A missing cinematic is skipped, so its follow-up probably runs immediately and not through the wrapped callback. The one place where the flow could have been stopped just before that is LeaveSection, a hook that LevelFlowEndlessNextSection overrides. I therefore note the run at the tap and compare it after LeaveSection returns. If the hook stops the flow, no outro starts; today the outro would still play and its end would then be ignored.

For a second Start I choose to ignore it over restarting. A restart in the middle of an outro would put the button back up while the level is already on its way out. Once the flow has completed or been stopped, running is false and Start works as usual. LevelFlowEndlessNextSection calls base.Start from its own Start, so whatever else that override does still happens on a repeated call; only the base part becomes a no-op.

Showing and hiding the button go into a pair of methods so that subscription and icon cannot drift apart again. Hiding does nothing unless this flow put the button up, so a Stop after the tap, after completion or before any Start does not touch an icon that another flow may be using by then. Stop may also come while a scene is being torn down, when the button is possibly already destroyed. Unsubscribing is harmless then, but calling into the icon might throw, so I check the button against null first, which for a Unity object also covers a destroyed one.

One gap I leave alone. An override of EnterNextSection that does its work over time and only later calls StartIntro could do so after a stop and restart. StartIntro is also a call that subclasses make themselves, so refusing it by guesswork could break one that is right to make it. Whether the endless flow can get into that position should be checked there.

Tests should pin down the sequences and not the fields. Start then Stop hides the icon, and Stop alone leaves it untouched. Start, tap, Stop, Start, then the first outro's end must not enter the next section, and a tap in the second run must still do so once. The same sequence with the intro must not complete the flow. Start twice and one tap gives one outro. An uninterrupted run should still complete exactly once.

@@ -6,6 +6,8 @@
 /// it is tapped, the outro cinematic plays (the "back" one when the player faces left, against the
 /// way forward), the level moves to the next section and the intro cinematic of that section
 /// plays. A missing cinematic is skipped.
+/// The flow can be stopped at any step and started again. The new run waits for its own tap; a
+/// cinematic that is still playing from the stopped run no longer moves the flow on.
 /// </summary>
 public class LevelFlowNextSection : LevelFlow
 {
@@ -14,6 +16,10 @@
 	private GameObject outroCinematicForward;
 	private GameObject introCinematic;
 	private bool running;
+	private bool buttonShown;
+
+	// Counts the starts, to tell the cinematics of a stopped run from those of the current one.
+	private int run;
 
 	public LevelFlowNextSection(ProgressToNextSection nextSectionButton, GameObject outroCinematicBack, GameObject outroCinematicForward, GameObject introCinematic)
 	{
@@ -23,17 +29,25 @@
 		this.introCinematic = introCinematic;
 	}
 
+	/// <summary>
+	/// Does nothing while the flow is already running.
+	/// </summary>
 	public override void Start()
 	{
+		if (running)
+		{
+			return;
+		}
+
 		running = true;
-		nextSectionButton.Clicked += OnNextSectionClicked;
-		nextSectionButton.ActivateIcon();
+		run++;
+		ShowButton();
 	}
 
 	public override void Stop()
 	{
 		running = false;
-		nextSectionButton.Clicked -= OnNextSectionClicked;
+		HideButton();
 	}
 
 	protected bool IsRunning
@@ -77,37 +91,29 @@
 			return;
 		}
 
-		nextSectionButton.Clicked -= OnNextSectionClicked;
-		nextSectionButton.DeactivateIcon();
+		int tappedRun = run;
+		HideButton();
 
 		LeaveSection();
+		if (!IsCurrentRun(tappedRun))
+		{
+			return;
+		}
 
 		PlayerController player = Player;
 		bool facingBack = player != null && player.GetComponent<CharacterFacing>().CurrentFacing == Facing.Left;
-		PlayCinematic(facingBack ? outroCinematicBack : outroCinematicForward, OnOutroFinished);
-	}
-
-	private void OnOutroFinished()
-	{
-		if (running)
-		{
-			EnterNextSection();
-		}
+		PlayCinematic(facingBack ? outroCinematicBack : outroCinematicForward, EnterNextSection);
 	}
 
 	private void OnIntroFinished()
 	{
-		if (!running)
-		{
-			return;
-		}
-
 		running = false;
 		Complete();
 	}
 
 	/// <summary>
-	/// The cinematic is placed on the player, whose animations it plays in its own space.
+	/// The cinematic is placed on the player, whose animations it plays in its own space. Its end
+	/// is ignored when the run that started it is over by then.
 	/// </summary>
 	private void PlayCinematic(GameObject cinematicPrefab, Action finished)
 	{
@@ -120,6 +126,48 @@
 		PlayerController player = Player;
 		Vector3 position = player != null ? player.transform.position : Vector3.zero;
 		Quaternion rotation = player != null ? player.transform.rotation : Quaternion.identity;
-		PlayCinematicShot.InstantiateCinematic(cinematicPrefab, position, rotation, finished);
+
+		int startedRun = run;
+		Action finishedInRun = () =>
+		{
+			if (IsCurrentRun(startedRun))
+			{
+				finished();
+			}
+		};
+		PlayCinematicShot.InstantiateCinematic(cinematicPrefab, position, rotation, finishedInRun);
+	}
+
+	private void ShowButton()
+	{
+		if (!buttonShown)
+		{
+			buttonShown = true;
+			nextSectionButton.Clicked += OnNextSectionClicked;
+		}
+
+		nextSectionButton.ActivateIcon();
+	}
+
+	private void HideButton()
+	{
+		if (!buttonShown)
+		{
+			return;
+		}
+
+		buttonShown = false;
+		nextSectionButton.Clicked -= OnNextSectionClicked;
+
+		// The button may already be destroyed when the flow is stopped with its scene.
+		if (nextSectionButton != null)
+		{
+			nextSectionButton.DeactivateIcon();
+		}
+	}
+
+	private bool IsCurrentRun(int startedRun)
+	{
+		return running && startedRun == run;
 	}
 }
